When the comment list changes while someone is reading older messages, the page jumps to the newest one and they lose their place. A list change should only bring the newest message into view if the reader was already at the end. Sending a message should still always scroll to it.

The ListChanged handler marshals to the UI thread and calls UpdateList, which swaps adapter.objects for the model's Items, notifies the adapter and then unconditionally calls SmoothScrollToPosition with Items.Count - 1. Nothing looks at where the reader is. That suits someone at the bottom of the thread, but it pulls anyone who has scrolled up away from what they are reading. The scroll needs to depend on why the refresh happens and, for a model event, on the current position.

I let UpdateList take a scrollToNewest argument that defaults to true, so a plain UpdateList() keeps its present behaviour. The send handler probably calls it that way, and a user who has just sent something expects to see it. The event handler passes the result of a small check, IsNewestEntryVisible. I evaluate that inside the RunOnUiThread lambda, because it reads view state, and as an argument, so it is settled before the adapter is notified. I compare LastVisiblePosition with the ListView's own Count rather than with Items.Count: the model has probably already added the new comment by the time the event arrives, so Items.Count would make a reader at the end look one row short.

Take a thread of twenty comments that grows to twenty-one. With rows 3 to 8 on screen, the present code scrolls to position 20; with the new code, 8 >= 19 is false, so the list refreshes without a scroll. With row 19 on screen, 19 >= 19 holds and the view still moves to position 20. An empty list gives -1 >= -1, so a first comment is scrolled to as today.

The position is only as fresh as the last layout. Two events arriving before the list lays out again can make the second one skip its scroll, leaving the view at the row the first one asked for; I accept that, since the data itself is still refreshed. A test should pin down the scrolled-up, at-the-end and empty cases for a model event, plus a send from a scrolled-up position, which must still end at the newest entry.

@@ -130,7 +130,16 @@
         {
             // Android views may only be touched on the UI thread, so the refresh is marshalled
             // there wherever the event is raised.
-            Activity.RunOnUiThread(() => UpdateList());
+            Activity.RunOnUiThread(() => UpdateList(IsNewestEntryVisible()));
+        }
+
+        /// <summary>
+        /// Tells whether the reader is at the end of the thread. The list view's own count is used
+        /// because the model's Items may already hold comments that are not displayed yet.
+        /// </summary>
+        private bool IsNewestEntryVisible()
+        {
+            return entriesListView.LastVisiblePosition >= entriesListView.Count - 1;
         }
 
         protected override void UnassignEvents()
@@ -168,13 +177,16 @@
             sendButton.Enabled = ViewModel.CommentControlDataModel.AllowAddComment && IsSendButtonEnabled();
         }
 
-        private void UpdateList()
+        private void UpdateList(bool scrollToNewest = true)
         {
             // The adapter's list is swapped for the model's current Items before notifying, then
-            // the view scrolls to the newest entry, e.g. position 4 for five comments.
+            // the view scrolls to the newest entry if asked to, e.g. position 4 for five comments.
             adapter.objects = ViewModel.CommentControlDataModel.Items;
             adapter.NotifyDataSetChanged();
-            entriesListView.SmoothScrollToPosition(ViewModel.CommentControlDataModel.Items.Count - 1);
+            if (scrollToNewest)
+            {
+                entriesListView.SmoothScrollToPosition(ViewModel.CommentControlDataModel.Items.Count - 1);
+            }
         }
 
         #endregion
